When the command-control service cannot start because its port is already taken, StartService returns quietly, but the failed host stays behind. A later StopService then throws, so a shutdown breaks over a problem that was deliberately tolerated at startup. A start that fails during configuration also leaves a half-prepared host that the next start picks up again. A failed start should leave nothing behind: StopService must then be harmless, the next StartService must begin afresh, and stopping a host that has faulted while running must not throw. Which start failures reach the caller must stay as it is.

StartService stores the new ServiceHost in the static _service field before anything has been done with it. From then on the field can mean a host that is running, one that was never fully configured, or one that tried to open and failed. StopService draws no distinction between these: if the field is not null, it calls Close. The trouble comes from that mismatch between what the field may hold and what StopService assumes.

The clearest case is a busy port. Open throws AddressAlreadyInUseException, and WCF moves the host to the Faulted state. The catch block logs the exception at debug level and returns, so the caller has no sign that anything is wrong. The field still refers to the faulted host, though. When StopService runs, Close on a Faulted host throws CommunicationObjectFaultedException. The failure we chose to swallow at startup comes back at shutdown as a different exception, in a place where nobody expects it.

The second case is quieter. If something throws after AddServiceEndpoint but before Open, for instance adding a ServiceMetadataBehavior when the description already has one, the host remains in the Created state. The next StartService replaces only null, Closed or Faulted hosts, and returns early only for Opened or Opening ones, so Created falls through both checks. The same object goes through configuration again and is given a second IControlService endpoint. Even if the original cause has gone by then, the retry works on leftovers.

I could fix StopService alone by checking for Faulted there. That cures the visible exception but leaves the Created host in the field for the next start. I could also add Created to the states that trigger a replacement, but then every reader has to remember which states are safe. I prefer to narrow what the field can mean: a host is prepared in a local variable, stored in _service only immediately before Open, and dropped again if the start fails. StopService still needs its own Faulted check, because a host can fault after it has opened successfully.

Storing the host before Open rather than after it is deliberate. The present check returns early for Opening as well as Opened, and that only has meaning if an opening host can be found in the field. If I stored it after Open, a second StartService arriving meanwhile would build a competing host on the same address. I am not adding a lock, so this does not make the class fully thread-safe; it just keeps the protection that already exists.

Cleanup uses Abort rather than Close. Abort is the WCF call meant for a host that cannot shut down in an orderly way, and it does not raise the faulted exception. It also releases whatever the host had acquired before it failed, which probably matters when one listener came up and another did not. A small private helper aborts the host and clears the field if it still refers to that same host. It accepts null, because the constructor itself may throw before there is anything to clean up.

With the port taken, the present code goes from Open to a Faulted host, logs, returns, and leaves _service non-null; StopService then throws. With the new code the same start aborts the host, resets _service to null, logs the same exception and returns; StopService finds null and does nothing. For a failure while adding the behavior, the present code leaves one endpoint on a Created host and the next start adds a second. Under the new code the exception still reaches the caller, but the next start gets a fresh host with a single endpoint.

The exception contract of StartService does not move. AddressAlreadyInUseException is still only logged, and every other exception is still rethrown with a bare throw after the cleanup, so its stack trace survives. The main application calls StartService during its own startup, and that call needs no change. In StopService a healthy host is still closed with Close, so a timeout from an orderly shutdown still surfaces. The only exception that disappears is the one for a host already found to be faulted.

StopService forgets the host before closing it. A later start therefore builds a new one without having to inspect the state of the old one, and a repeated stop simply returns. A host could still fault in the short gap between the state check and Close, and that would throw as it does today; I accept that rather than catch exceptions broadly around Close.

A test should occupy the address with another listener, call StartService, and check that StopService does not throw. It should then free the address, call StartService again and confirm that the service answers. A plain start, stop, start sequence is worth pinning too, as is calling StartService twice in a row and finding the first host still running. Stopping without ever starting should remain a no-op.

@@ -1,8 +1,9 @@
 /*
- * Hosts the command-control service over HTTP inside this process. StartService builds or reuses
- * one static ServiceHost for CmdControlService, adds an IControlService endpoint with a binding
- * built in code plus an HTTP GET metadata behavior, then opens the host. StopService closes it,
- * and a later StartService replaces the closed host with a new one. A separate static flag, set by
+ * Hosts the command-control service over HTTP inside this process. Unless a host is already
+ * running, StartService builds a ServiceHost for CmdControlService, adds an IControlService
+ * endpoint with a binding built in code plus an HTTP GET metadata behavior, then opens the host.
+ * A host that fails to start is aborted and forgotten. StopService closes the running host, and a
+ * later StartService builds a new one. A separate static flag, set by
  * the service on each request, is exposed through WasRobViewStartedFromRemote.
  */
 using System;
@@ -17,27 +18,28 @@
 {
     public static class CmdControlServiceProcess
     {
+        // Set just before Open; null again once a start has failed or the service was stopped.
         private static ServiceHost _service;
         
         public static void StartService()
         {
+            ServiceHost host = null;
             try 
 	        {
-                // A WCF host cannot be reopened once Closed or Faulted, so a new one is built;
-                // null means this is the first start.
-                if (_service == null || _service.State == CommunicationState.Closed || _service.State == CommunicationState.Faulted)
-                {
-                    _service = new ServiceHost(typeof(CmdControlService));
-                }
-                // A host that is already open or opening is left alone, so no second endpoint or
-                // behavior is added to it.
-                if (_service.State == CommunicationState.Opened || _service.State == CommunicationState.Opening)
+                // A host that is already open or opening is left alone, so no second host
+                // competes for the same address.
+                if (_service != null && (_service.State == CommunicationState.Opened || _service.State == CommunicationState.Opening))
                 {
                     return;
                 }
 
+                // A WCF host cannot be reopened once Closed or Faulted, so a new one is built.
+                // It stays local until it is fully configured.
+                DiscardHost(_service);
+                host = new ServiceHost(typeof(CmdControlService));
+
                 WSHttpBinding binding = ConfigBinding();
-                _service.AddServiceEndpoint(typeof(IControlService), binding, ConfigURI());
+                host.AddServiceEndpoint(typeof(IControlService), binding, ConfigURI());
 
                 
 
@@ -46,19 +48,23 @@
                 ServiceMetadataBehavior smb = new ServiceMetadataBehavior();
                 smb.HttpGetEnabled = true;
                 smb.HttpGetUrl = new Uri("http://localhost:47100/RobView/ControlService");
-                _service.Description.Behaviors.Add(smb);
+                host.Description.Behaviors.Add(smb);
 
-                _service.Open();        
+                // Stored before Open so that the check above can see a host that is opening.
+                _service = host;
+                host.Open();
 	        }
 	        catch (AddressAlreadyInUseException ex)
 	        {
 
                 // A port already in use is only logged at debug level, so StartService returns
-                // with no listener. Any other exception reaches the caller.
+                // with no listener and no host. Any other exception reaches the caller.
+                DiscardHost(host);
                 Logger.Internal.LogExceptionAsDebug(ex);
 	        }
             catch (Exception)
             {
+                DiscardHost(host);
                 throw;
             }         
         }
@@ -78,10 +84,38 @@
         
         public static void StopService()
         {
-            if (_service != null)
+            ServiceHost host = _service;
+            if (host == null)
             {
-                _service.Close();
+                return;
             }
+
+            // Close throws on a host that faulted while running, so that one is aborted instead.
+            if (host.State == CommunicationState.Faulted)
+            {
+                DiscardHost(host);
+                return;
+            }
+
+            _service = null;
+            host.Close();
+        }
+
+        /// <summary>
+        /// Aborts a host that is of no further use and forgets it if it is the stored one.
+        /// Does nothing for null.
+        /// </summary>
+        private static void DiscardHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            if (_service == host)
+            {
+                _service = null;
+            }
+            host.Abort();
         }
 
         public static Uri ConfigURI()
